In the log-out dialog the confirm button works from the moment the dialog appears, so a quick second tap can log the user out before they have read the question. Make confirm untappable for a short, adjustable time after each opening, two seconds by default, with the remaining seconds shown on its label. Cancel must work at once, and calling the confirm handler from code must behave as before.

Show sets isShowing and activates the object, and nothing there touches the confirm button, so the button is live as soon as the dialog is on screen. Update is empty, so nothing changes with time either. Me opens this dialog by calling Show, probably from a tap on its exit button, and a double tap there could land on confirm. As I understand it, confirming resets the saved preferences, so a slip costs far more than one on cancel. The dialog should hold confirm back until the user has had a moment to read.

I put the wait in the dialog itself, because every opening goes through Show, and the empty Update is a natural place to count down. A public confirmDelay lets the inspector tune it, and zero or less turns the wait off. I block the tap through the Button's interactable flag and do not make OnConfirmClick return early. Tests call that handler directly and expect the log-out to happen, so a refusal inside it could break them. This relies on confirmButton carrying a Button component that delivers the click, which is probably so but has to be checked in the scene. Cancel is left alone, since backing out is harmless.

Order matters in two spots. GetComponentInChildren skips inactive objects by default, so Show must activate the object before it refreshes the label. On the very first opening, Start runs after Show and calls SetButtonText, which probably writes the plain label over the countdown. Unity runs Start before the first Update, and Update rewrites the label on every frame while the wait lasts, so the countdown is back before that frame is drawn. I count with unscaled time so that a changed time scale cannot freeze the button. The longer label should fit the button, but that is worth a look on a small screen.

Take the default of 2 seconds. Today a tap half a second after Show reaches an enabled button. With the wait, 1.5 seconds remain at that point, the label reads 确定(2) and the button is not interactable. At 1.25 seconds, 0.75 remain and the label reads 确定(1). Once the remainder reaches zero or below, the label is 确定 and the button is enabled. With confirmDelay at 0, Show enables the button immediately, as today.

If the user cancels midway, the object goes inactive and Update stops, leaving a partly spent wait behind. That does no harm, because the next Show sets it back to the full delay and refreshes the button. Tests should pin down the disabled state and label right after Show, the enabled state once the time has passed, a full restart on reopening, and the zero setting. One more should call OnConfirmClick during the wait and see it still go through.

@@ -24,6 +24,15 @@
     /// </summary>
     public bool isShowing = false;
 
+    /// <summary>
+    /// Seconds after Show during which the confirm button cannot be tapped, so that a stray second
+    /// tap does not log the user out. Zero or less turns the wait off.
+    /// </summary>
+    public float confirmDelay = 2f;
+
+    // Seconds left before the confirm button can be tapped.
+    float confirmWait = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -34,6 +43,12 @@
     // Update is called once per frame
     void Update()
     {
+        if (confirmWait > 0f)
+        {
+            // Unscaled, so a changed time scale cannot freeze the countdown.
+            confirmWait -= Time.unscaledDeltaTime;
+            RefreshConfirmButton();
+        }
     }
 
     public void SetTextText()
@@ -59,6 +74,27 @@
         isShowing = true;
 
         gameObject.SetActive(true);
+
+        // Runs after SetActive, because GetComponentInChildren skips inactive objects.
+        confirmWait = confirmDelay;
+        RefreshConfirmButton();
+    }
+
+    /// <summary>
+    /// Disables the confirm button and shows the seconds left while the wait lasts, then restores
+    /// the plain label and enables the button.
+    /// </summary>
+    void RefreshConfirmButton()
+    {
+        bool isWaiting = confirmWait > 0f;
+        string confirmText = "确定";
+        if (isWaiting)
+        {
+            confirmText += "(" + Mathf.CeilToInt(confirmWait) + ")";
+        }
+
+        confirmButton.GetComponent<Button>().interactable = !isWaiting;
+        confirmButton.GetComponentInChildren<Text>().text = confirmText;
     }
 
     public void Hide()
